The fireball only ever affects the single object it touches. Anything standing right next to the impact point is left alone, and a fireball that reaches its maximum range simply fizzles out. For an explosive projectile this feels wrong. Fireballs should be able to detonate with a configurable blast radius, both on impact and at the end of their range. Every target on the usual target layers inside the blast should be pushed away, with less force near the edge, damaged, and counted toward kills.

Existing fireballs must behave exactly as today unless a radius is set.

Today the impact handling lives entirely in OnCollisionEnter. It checks whether the collided object is on layer 11 or 23. If so, it starts the Lyle skill-use coroutine when Lyle is selected and applies an impulse of size force along the line from the fireball to the target. It then plays the hit clip, calls TakeDamage(damage) on the target's HealthHandler, and runs the switch that credits a kill to Dante, Wyatt or Lyle when Health ends at or below zero. After that, every collision calls Destruction. CheckMaxDistance, for its part, compares the squared distance from initialPos against range * range every 0.2 s and calls Destruction directly when it is exceeded, with no effect on anything around it.

The gap is that the fireball is strictly single-target. Suppose a fireball hits the ground at the feet of an enemy on layer 11 that stands 1.5 units away. Nothing happens to that enemy: the ground is not on either layer, so the whole hit block is skipped and the projectile just ends. The same is true when the fireball runs out of range next to a group of targets. For the projectile this class drives, an explosion around the end point is the missing piece.

I want a public explosionRadius field with a default of 0. Both users of this behaviour obtain it from pooled objects via GetComponent, so it is configured per prefab in the inspector. A default of zero means every existing prefab keeps today's single-target behaviour without being touched. I only look for blast targets when the radius is above zero.

The core of the change is to pull the hit logic out of OnCollisionEnter. HitTarget(Rigidbody, float) applies the impulse, deals damage and credits the kill for one target. The float scales the push. Detonate(Rigidbody directBody) collects everything that should be hit and applies it. OnCollisionEnter then only decides whether the collided object counts as a direct hit, using the same layer 11 or 23 test as before. It passes col.rigidbody for a direct hit and null otherwise, and still ends with Destruction. CheckMaxDistance calls Detonate(null) right before its Destruction call, so a fireball that reaches its range also explodes when a radius is set.

To find blast targets I use Physics.OverlapSphere at myTransform.position with explosionRadius and a mask built from the same two layers, (1 << 11) | (1 << 23). I keep the mask in a constant next to the fields. A target can have several colliders, so I resolve each collider to its attachedRigidbody and deduplicate on that. Colliders without a rigidbody are skipped, because the push needs one. Colliders whose body has no HealthHandler are also skipped, so a stray child collider cannot throw where the direct hit would. The direct target goes into the list first at full scale, so the overlap pass can never hit it a second time.

I considered a HashSet for the deduplication. Blasts will only ever catch a handful of bodies, so two reused lists are enough: hitBodies and hitForceScales, cleared at the start of each detonation. Checking hitBodies.Contains keeps the code simple and avoids per-explosion allocations beyond the OverlapSphere array. The lists still need System.Collections.Generic, so that using directive joins System.Collections at the top.

The push falls off linearly. Each blast target gets 1 - Clamp01(distance / explosionRadius), measured from the fireball to the body's transform position. Take explosionRadius 3 and the enemy 1.5 units from the impact on the ground. The scale is 0.5, so the enemy receives an impulse of half of force along the outward direction and takes the full damage value. Under the present lines that enemy receives nothing at all. A target exactly at the edge gets scale 0, so no push, but it still takes damage. Damage is not scaled because I do not want to assume the numeric type TakeDamage accepts. Scaling the impulse only requires multiplying the vector by a float, which works whatever type force is.

The direct hit keeps its current effect. HitTarget pushes along (body.transform.position - myTransform.position).normalized * force * 1f and reads HealthHandler from body. For a collision with a rigidbody, col.gameObject and col.transform probably resolve to that rigidbody's object, so this matches the old col.transform and col.gameObject lookups. The kill-credit switch moves into HitTarget unchanged and now applies to blast targets as well. One small difference: a layer 11 or 23 collision without a rigidbody used to throw on col.rigidbody.AddForce, and now it simply counts as no direct hit.

The side effects of a detonation are shared rather than repeated per target. If anything at all was hit, the Lyle skill-use coroutine starts once and the hit clip plays once, followed by the per-target hits. This changes the old order on a direct hit slightly: skill use first, then the sound before the push, damage last. It also avoids stacking sounds or skill-use counts for a blast that catches five enemies. With radius 0 and a direct hit, the sequence is the same set of calls as today. With radius 0 and a miss, nothing happens except Destruction, as now.

There are edge cases. OverlapSphere runs before Destruction disables myCollider. If the fireball's own layer were 11 or 23, its collider has no HealthHandler and probably no attached body with one, so it would be filtered out. That still has to be checked against the prefabs. A target sitting exactly at the centre gets a zero direction from normalized, which is the same result the direct hit gives today. A target whose health was already at zero and is hit again still credits a kill, which matches the existing direct-hit behaviour. CheckMaxDistance cannot detonate twice: it calls Destruction right after Detonate, which sets destroyed, and the loop condition ends it after the next wait.

The class header comment describes only the single-target hit, so I rewrite it to cover detonation on both collision and range, the radius and falloff, and the once-per-detonation sound. The impulse comment moves into HitTarget and now mentions the extra scale.

Tests should pin down several things. With explosionRadius 0, a direct hit gives one impulse of size force, one sound, one TakeDamage, and no effect on neighbours. With radius 3, a neighbour at 1.5 units gets half the impulse and full damage, and a body with two colliders is hit exactly once. A ground hit with targets nearby triggers a single sound and skill use. A fireball that exceeds range with a radius set damages targets around its final position.

@@ -1,11 +1,14 @@
 /*
  * Drives one pooled fireball. Once a direction is set and the object is enabled, it flies under
  * physics until its first collision or until it gets farther than range from the launch point, and
- * both cases call Destruction. A hit on layer 11 or 23 pushes the target away, plays the hit
- * sound, deals damage, and credits a kill to the selected character when the target's health drops
- * to zero or below.
+ * both cases detonate it and call Destruction. The direct target on layer 11 or 23 and, when
+ * explosionRadius is above zero, every other target on those layers inside the blast is pushed
+ * away (less the farther it is from the centre), takes damage, and credits a kill to the selected
+ * character when its health drops to zero or below. The hit sound plays once per detonation that
+ * hits anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireballProjectileBehaviour : MissileProjectileTemplate
@@ -20,6 +23,14 @@
 
     public AudioClip hitClip;
     AudioSource[] hitClipAS;
+
+    // Radius of the blast around the point where the fireball ends. Zero keeps the fireball a
+    // single-target projectile.
+    public float explosionRadius = 0f;
+
+    const int targetLayerMask = (1 << 11) | (1 << 23);
+    List<Rigidbody> hitBodies = new List<Rigidbody>();
+    List<float> hitForceScales = new List<float>();
 
     protected override void Awake()
     {
@@ -63,6 +74,7 @@
             // Checked every 0.2 s using squared distances; the loop ends once destroyed is set.
             if ((myTransform.position - initialPos).sqrMagnitude > range * range)
             {
+                Detonate(null);
                 Destruction();
             }
 
@@ -72,42 +84,94 @@
 
     protected override void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.layer == 11 || col.gameObject.layer == 23)
-        {
-            if(PlayerStats.selectedCharacter == (int)PlayerStats.CharacterName.LYLE)
-            {
-                CoroutineManager.Instance.StartCoroutine(PlayerStats.LyleSkillUse());
-            }
-            // Applies an impulse along the line from the fireball to the target, scaled by force.
-            col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized *
-                                   force, ForceMode.Impulse);
-            
-            AudioSourceExtension.PlayClip(hitClipAS);
-
-            HealthHandler targetHealthHandler = col.gameObject.GetComponent<HealthHandler>();
-            targetHealthHandler.TakeDamage(damage);
-            if (targetHealthHandler.Health <= 0)
-            {
-                // Only the three listed characters have a kill counter here, and any other
-                // selection records nothing.
-                switch(PlayerStats.selectedCharacter)
-                {
-                    case (int)PlayerStats.CharacterName.DANTE:
-                        GlobalStats.DanteKill();
-                        break;
-                    case (int)PlayerStats.CharacterName.WYATT:
-                        GlobalStats.WyattKill();
-                        break;
-                    case (int)PlayerStats.CharacterName.LYLE:
-                        GlobalStats.FireballKill();
-                        GlobalStats.LyleKill();
-                        break;
-                }
-            }
-        }
+        // Only a target on layer 11 or 23 counts as a direct hit; any collision can still catch
+        // targets in the blast.
+        bool directHit = col.gameObject.layer == 11 || col.gameObject.layer == 23;
+        Detonate(directHit ? col.rigidbody : null);
         
         // Every collision, whether a hit or not, ends the fireball.
         Destruction();
+    }
+
+    // Hits the direct target at full force and, when explosionRadius is above zero, every other
+    // target on layer 11 or 23 inside the blast. Each target is hit once, and the Lyle skill use
+    // and the hit sound happen once if anything was hit.
+    void Detonate(Rigidbody directBody)
+    {
+        hitBodies.Clear();
+        hitForceScales.Clear();
+
+        if (directBody != null)
+        {
+            hitBodies.Add(directBody);
+            hitForceScales.Add(1f);
+        }
+
+        if (explosionRadius > 0f)
+        {
+            Collider[] colliders = Physics.OverlapSphere(myTransform.position, explosionRadius, targetLayerMask);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Rigidbody body = colliders[i].attachedRigidbody;
+                // A target with several colliders is hit only once, and the direct target keeps
+                // its full hit.
+                if (body == null || hitBodies.Contains(body) || body.GetComponent<HealthHandler>() == null)
+                {
+                    continue;
+                }
+
+                // Targets at the edge of the blast are pushed less than those near its centre.
+                float distance = (body.transform.position - myTransform.position).magnitude;
+                hitBodies.Add(body);
+                hitForceScales.Add(1f - Mathf.Clamp01(distance / explosionRadius));
+            }
+        }
+
+        if (hitBodies.Count == 0)
+        {
+            return;
+        }
+
+        if(PlayerStats.selectedCharacter == (int)PlayerStats.CharacterName.LYLE)
+        {
+            CoroutineManager.Instance.StartCoroutine(PlayerStats.LyleSkillUse());
+        }
+
+        AudioSourceExtension.PlayClip(hitClipAS);
+
+        for (int i = 0; i < hitBodies.Count; i++)
+        {
+            HitTarget(hitBodies[i], hitForceScales[i]);
+        }
+    }
+
+    void HitTarget(Rigidbody body, float forceScale)
+    {
+        // Applies an impulse along the line from the fireball to the target, scaled by force and
+        // by forceScale.
+        body.AddForce((body.transform.position - myTransform.position).normalized *
+                      force * forceScale, ForceMode.Impulse);
+
+        HealthHandler targetHealthHandler = body.GetComponent<HealthHandler>();
+        targetHealthHandler.TakeDamage(damage);
+        if (targetHealthHandler.Health <= 0)
+        {
+            // Only the three listed characters have a kill counter here, and any other
+            // selection records nothing.
+            switch(PlayerStats.selectedCharacter)
+            {
+                case (int)PlayerStats.CharacterName.DANTE:
+                    GlobalStats.DanteKill();
+                    break;
+                case (int)PlayerStats.CharacterName.WYATT:
+                    GlobalStats.WyattKill();
+                    break;
+                case (int)PlayerStats.CharacterName.LYLE:
+                    GlobalStats.FireballKill();
+                    GlobalStats.LyleKill();
+                    break;
+            }
+        }
     }
 	
     protected override void Destruction()
